The mouse move handler mixes its loop over tracked elements with the geometry of measuring how far each one is from the pointer, spelling out the coordinate differences and the square root by hand. Separate the measurement from the loop and state it more simply, so that each can be read and checked alone. Every element must still receive exactly the distance it gets today.

Inside the null check, the handler does two jobs. It decides which tracked elements to update, and it works out the number each one gets: half of ActualWidth and ActualHeight as an offset, that offset translated to the root, a difference per axis, then Math.Sqrt over the sum of squares. The result is right, but the innermost block is mostly arithmetic, with a worked example in comments on top. The one thing the loop is about, setting MouseDistance on a live element, sits at the bottom as the tail of a longer expression.

WPF already has the type this arithmetic spells out. Subtracting one Point from another gives a Vector, and its Length is the square root of X squared plus Y squared. So xDist, yDist and the explicit Math.Sqrt can go without changing the formula. I keep the subtraction in the same direction, centre minus pointer, although the sign makes no difference once the components are squared. I do not want LengthSquared, because MouseDistance carries a real distance and anything bound to it probably relies on that scale.

Using Vector in place would already shorten the block, but the centre calculation and its example would still sit in the middle of the loop. I prefer a private DistanceToCentre that takes the element and the pointer position, placed beside the MouseDistance accessors because it produces the value they carry. Passing the position in, rather than the mouse event arguments, keeps the method purely about geometry and lets one reading of the pointer serve every element. The cost is an assumption about coordinate space: the centre is translated relative to null, so the position has to be relative to the root as well. I state that in the summary, since a caller could otherwise pass a point relative to some other element and get a plausible but wrong number.

Take a 100x40 element whose centre maps to (150,120), with the pointer at (120,80). Today offset is (50,20), xDist is 30, yDist is 40, and the square root of 2500 gives 50. With the new method the centre is again (50,20), the vector is (30,40), and its Length is 50. With the pointer exactly at (150,120), both forms give 0. An element with no size has its centre at its own origin, so the distance is measured to that corner either way.

The null check on tracked stays in the loop, so the method only ever receives a real FrameworkElement and needs no guard of its own. The method is private, so nothing changes for users of the attached properties. A test should pin the 50 and the 0 above through MouseDistance, plus a pointer on the far side of the centre, at (180,160), which must also give 50 and shows that direction does not matter.

@@ -66,16 +66,7 @@
                 var tracked = trackedElement.Target as FrameworkElement;
                 if (tracked != null)
                 {
-                    // For example, a 100x40 element has offset (50,20). If that maps to (150,120)
-                    // with the pointer at (120,80), the differences are 30 and 40, and the
-                    // distance is 50.
-                    Point offset = new Point(tracked.ActualWidth / 2, tracked.ActualHeight / 2);
-                    Point translatedPoint = tracked.TranslatePoint(offset, null);
-
-                    var xDist = translatedPoint.X - mousePosition.X;
-                    var yDist = translatedPoint.Y - mousePosition.Y;
-
-                    SetMouseDistance(tracked, Math.Sqrt((xDist * xDist) + (yDist * yDist)));
+                    SetMouseDistance(tracked, DistanceToCentre(tracked, mousePosition));
                 }
             }
             // Leaving the event unhandled lets the mouse move continue to its usual handlers.
@@ -102,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance from the pointer to the centre of the element. The pointer
+        /// position must be relative to the root (null), because the centre is translated to it.
+        /// </summary>
+        private static double DistanceToCentre(FrameworkElement element, Point mousePosition)
+        {
+            // For example, a 100x40 element has its centre at (50,20). If that maps to (150,120)
+            // with the pointer at (120,80), the vector is (30,40) and the distance is 50.
+            Point centre = new Point(element.ActualWidth / 2, element.ActualHeight / 2);
+            Vector pointerToCentre = element.TranslatePoint(centre, null) - mousePosition;
+
+            return pointerToCentre.Length;
+        }
+
         public static double GetMouseDistance(DependencyObject obj)
         {
             return (double)obj.GetValue(MouseDistanceProperty);
